The Album tests check unlocks and percentages only at a few extreme points. Completion is checked at 0, 26 and 27 heard lines. A character's own share is only seen at 100.0%. Characters and endings are only checked with progress already made, so nobody checks what a fresh save opens or what happens before the first cycle ends. Talk2 is also missing from the navigation walk. Cover the low end and the middle of these rules, so that a change from cutting to rounding, or an unlock that is off by one, fails a test.

The Album test class drives the game through Player and checks printed chunks. The rules it pins down come from one place each. For completion, there is one loop over three pairs: (0, "0.0%"), (26, "96.2%") and (27, "100.0%"). Only the 26 case tells cutting apart from rounding. If the display logic rounded only above some threshold, or rounded the value first and cut it afterwards, one middle value would not be enough to notice. For a character's own share in Talk2, the only check is "Persent: \"100.0%\"" with all three lines heard. A whole share cannot tell a cut from a rounding at all.

I want to widen the completion loop with values from the middle of the range. One line of 27 is 3.7037…%, which shows as 3.7 under both rules. It is still worth having as the first step above zero. Thirteen lines are 48.148…%, which shows as 48.1 under both rules. Fourteen lines are the useful case: 51.851…% is 51.8 when cut and 51.9 when rounded. So the loop gains a second value that only cutting passes. I also extend the comment above the loop so that it explains each new pair, the same way it already explains 26.

For Talk2 I want a new test in which character 2 has heard only part of its lines. With talk2 set to "0", the share is one of three, 33.33…%, and it shows as 33.3 either way. With "0,1" the share is 66.66…%. Cutting gives "66.6%" and rounding gives "66.7%", so this is the character-level twin of the 26-of-27 check. The test reuses the route of the existing Talk2 test. It saves mycharacterID 2, opens the Album and presses pushChar03, so the Talk2 screen is chunk 3. Then it checks the scene header and the Persent text.

I considered also asserting that the Word line only picks from the heard lines. I do not know for certain how the talk indices map to the three texts. The existing test only matches the set of all three texts, in an order that may not follow the indices. An assertion built on a guessed mapping could fail for the wrong reason, so I leave Word out of the new test.

Characters have two cases today. Two completed cycles open buttons 01 to 08, and reaching character 7 opens button 08. Nothing says what a save with no progress shows. With only playOPKey saved, mycharacterID should be 0, so button 01 shows char0 and button 02 stays locked. That is the first thing a new player sees, and it is the easiest place for an off-by-one in the "button i shows character i - 1" rule to show up. I add this as a third case in the same test. I also extend its comment so that it describes all three saves.

Endings are only tested with two cycles, where ending 2 is open and ending 3 is locked. Ending 1 is not checked at all, even in that test, so I add an assertion that endingButton01 shows ending1 there. That is a sharper check on a save that already exists. Then a new test covers the start of the range. With no myCharacterTimes saved, endingButton01 should be locked, and pressing selectEnding01 should leave EndingSelect on screen, in chunk 4. With one cycle, ending 1 opens and ending 2 stays locked. Pressing selectEnding02 first must keep EndingSelect in chunk 4, and pressing selectEnding01 next must show "EndingBg: sprite ending1" and start EndingBgm in chunk 5. The sprite name follows the pattern that ending 2 shows as "ending2". I leave the story text unchecked because nothing in the tests tells me its wording.

The navigation test walks Main, Hunt, Main, Album, EndingSelect, Album, Main, but never enters Talk2, even though Talk2 is one of the screens the Album opens. Since my new character case states that button 01 is open on a fresh save, I can add "press pushChar01" and "press back" after OpenAlbum. The walk then becomes Main, Hunt, Main, Album, Talk2, Album, EndingSelect, Album, Main. That is nine scenes for nine commands, so the existing rule that scenes[i] is checked against steps[i + 1] still holds without any change to the loop. I add a sentence to the comment about why the first button can be pressed.

I keep everything inside the file's own helpers. The tests use Player.NewDevice with key and value tuples, Player.Play with command strings, and Assert.Contains on the printed chunks. Where one test covers several saves, I follow the reuse pattern of CharactersOpenWithCyclesOrWhenReached, which reassigns the chunk or step variable. In the Talk2 test I follow the tuple foreach of the completion test. No new imports are needed.

All the new chunk indices follow the header comment: chunk k is the output of command k, and command 1 is "wait 1.2" landing in Main. In the one-cycle endings case, the commands are wait, OpenAlbum, pushEndingButton, selectEnding02 and selectEnding01. So the button images are in chunk 3, the locked press in chunk 4 and the story in chunk 5. The zero-cycle case stops after the locked press. No existing assertion is dropped or loosened. The only changes to old tests are more data in a loop, one extra assertion, an extra case, and two more steps in the navigation walk with matching scenes.

What these tests pin down together: both percentages are cut to one decimal at values where rounding would differ, a fresh save opens exactly the first character, and ending k needs k completed cycles.

@@ -13,8 +13,10 @@
 	[Fact]
 	public void CompletionIsTheShareOfAllLinesHeardCutToOneDecimal () {
 		// The expected percentages imply 27 lines in all: 26 of 27 is 96.296…%, which shows as
-		// 96.2 because the value is cut; rounding would give 96.3.
-		foreach ((int talkCount, string shown) in new (int, string)[] { (0, "0.0%"), (26, "96.2%"), (27, "100.0%") }) {
+		// 96.2 because the value is cut; rounding would give 96.3. One line is 3.703…% and 13
+		// lines are 48.148…%, so both keep only the first decimal; 14 lines are 51.851…%, where
+		// rounding would give 51.9.
+		foreach ((int talkCount, string shown) in new (int, string)[] { (0, "0.0%"), (1, "3.7%"), (13, "48.1%"), (14, "51.8%"), (26, "96.2%"), (27, "100.0%") }) {
 			Player.NewDevice (("playOPKey", 1), ("talk0", "0,1,2"), ("talkCount", talkCount));
 			Assert.Contains ("CompCount: \"" + shown + "\"", Player.Play ("wait 1.2", "press OpenAlbum") [2]);
 		}
@@ -39,9 +41,22 @@
 	}
 
 	[Fact]
+	public void APartlyHeardCharacterShowsTheCutShareOfItsLines () {
+		// One of character 2's three lines heard is 33.3%. Two of them are 66.66…%, which shows
+		// as 66.6 because the value is cut; rounding would give 66.7.
+		foreach ((string heard, string shown) in new (string, string)[] { ("0", "33.3%"), ("0,1", "66.6%") }) {
+			Player.NewDevice (("playOPKey", 1), ("mycharacterID", 2), ("talk2", heard));
+			string talk = Player.Play ("wait 1.2", "press OpenAlbum", "press pushChar03") [3];
+			Assert.Contains ("== Talk2 ==", talk);
+			Assert.Contains ("Persent: \"" + shown + "\"", talk);
+		}
+	}
+
+	[Fact]
 	public void CharactersOpenWithCyclesOrWhenReached () {
 		// Two completed cycles open the first eight characters. Reaching character 7 alone opens
-		// only its button, the eighth, since button i shows character i - 1.
+		// only its button, the eighth, since button i shows character i - 1. A save with neither
+		// opens only the first button, for character 0.
 		Player.NewDevice (("playOPKey", 1), ("myCharacterTimes", 2));
 		string album = Player.Play ("wait 1.2", "press OpenAlbum") [2];
 		Assert.All (Enumerable.Range (1, 8), i => Assert.Contains ("charButton0" + i + ": image char" + (i - 1), album));
@@ -51,6 +66,11 @@
 		album = Player.Play ("wait 1.2", "press OpenAlbum") [2];
 		Assert.Contains ("charButton08: image char7", album);
 		Assert.Contains ("charButton09: image locked", album);
+
+		Player.NewDevice (("playOPKey", 1));
+		album = Player.Play ("wait 1.2", "press OpenAlbum") [2];
+		Assert.Contains ("charButton01: image char0", album);
+		Assert.Contains ("charButton02: image locked", album);
 	}
 
 	[Fact]
@@ -59,6 +79,7 @@
 		// Pressing the locked third ending leaves EndingSelect on screen. The second ending plays
 		// its story with the ending music, and back returns to EndingSelect with the main music.
 		string[] steps = Player.Play ("wait 1.2", "press OpenAlbum", "press pushEndingButton", "press selectEnding03", "press selectEnding02", "press pushBackButton");
+		Assert.Contains ("endingButton01: image ending1", steps [3]);
 		Assert.Contains ("endingButton02: image ending2", steps [3]);
 		Assert.Contains ("endingButton03: image locked", steps [3]);
 		Assert.Contains ("== EndingSelect ==", steps [4]);
@@ -67,6 +88,25 @@
 		Assert.Contains ("sound: EndingBgm plays", steps [5]);
 		Assert.Contains ("sound: MainBgm plays", steps [6]);
 		Assert.Contains ("== EndingSelect ==", steps [6]);
+	}
+
+	[Fact]
+	public void EndingsStayLockedUntilTheirCycleIsDone () {
+		// Without a completed cycle even the first ending is locked, and pressing it leaves
+		// EndingSelect on screen. One cycle opens the first ending only, which plays its story
+		// with the ending music.
+		Player.NewDevice (("playOPKey", 1));
+		string[] steps = Player.Play ("wait 1.2", "press OpenAlbum", "press pushEndingButton", "press selectEnding01");
+		Assert.Contains ("endingButton01: image locked", steps [3]);
+		Assert.Contains ("== EndingSelect ==", steps [4]);
+
+		Player.NewDevice (("playOPKey", 1), ("myCharacterTimes", 1));
+		steps = Player.Play ("wait 1.2", "press OpenAlbum", "press pushEndingButton", "press selectEnding02", "press selectEnding01");
+		Assert.Contains ("endingButton01: image ending1", steps [3]);
+		Assert.Contains ("endingButton02: image locked", steps [3]);
+		Assert.Contains ("== EndingSelect ==", steps [4]);
+		Assert.Contains ("EndingBg: sprite ending1", steps [5]);
+		Assert.Contains ("sound: EndingBgm plays", steps [5]);
 	}
 
 	[Fact]
@@ -88,10 +128,10 @@
 	[Fact]
 	public void NavigationButtonsOpenTheirScreens () {
 		Player.NewDevice (("playOPKey", 1));
-		string[] steps = Player.Play ("wait 1.2", "press GetHachimitsu", "press backButton", "press OpenAlbum", "press pushEndingButton", "press pushBackButton", "press pushHomeButton");
+		string[] steps = Player.Play ("wait 1.2", "press GetHachimitsu", "press backButton", "press OpenAlbum", "press pushChar01", "press back", "press pushEndingButton", "press pushBackButton", "press pushHomeButton");
 		// scenes[i] is checked against steps[i + 1], since steps[0] is the Splash printed at the
-		// start.
-		string[] scenes = { "Main", "Hunt", "Main", "Album", "EndingSelect", "Album", "Main" };
+		// start. The first character is open on a fresh save, so its button reaches Talk2.
+		string[] scenes = { "Main", "Hunt", "Main", "Album", "Talk2", "Album", "EndingSelect", "Album", "Main" };
 		Assert.All (Enumerable.Range (0, scenes.Length), i => Assert.Contains ("== " + scenes [i] + " ==", steps [i + 1]));
 	}
 }
